The home dashboard shows how much of the receivables is already overdue, but nothing about what is about to fall due. A user watching cash flow sees the total receivables and the overdue part. They cannot tell whether the rest is due tomorrow or in two months. The dashboard should also give the open receivable amount falling due in a short window from today, seven days unless the caller asks for another length. It should say which window the figure covers. Existing callers must keep working and see the same figures as before.

Today `Dashboard` resolves the receivable account through `ReceivableAccount`. When that role is mapped, it runs `OpenItems.Of` over the ledger for that account and keeps only items whose `Due` is strictly before `today`, summing their `Open` into `overdue`. Items due today or later are dropped. They only show up inside `Balance("AR.Trade")`, the whole receivable balance, in the open amounts of the latest invoices, and possibly in the aging report, which probably looks backwards from today as well. So a collections clerk opening the home screen learns what is late, but not what is about to become late. That is usually the more useful figure when planning reminders or cash.

The data for the missing figure is already fetched. The same open-item sequence that feeds `overdue` carries every open amount with its due date. Items not yet late are thrown away by the `Where`. No new query is needed, just a second filter over the same items with a forward-looking condition.

I also want to avoid enumerating `OpenItems.Of` twice. It walks the ledger and documents for the account, so calling it once for overdue and again for due-soon would double that work on every dashboard refresh. I will materialise the items once with `ToList()`, as a null list when `ar` is null, and run both filters over it. The overdue sum keeps exactly its present condition, `i.Due < today`, so that figure does not move. When the account is unmapped, both sums fall back to `0m` through `?? 0m`, which matches today's `ar is null ? 0m` branch.

For the window I take "due on or after today and no later than today plus the window". With the default of seven days and today 10 March, the window covers items due from 10 March to 17 March inclusive. This lines up with the overdue rule: because overdue is strict (`Due < today`), an item due today is not overdue, so it belongs in the due-soon bucket. With the inclusive upper bound, a window of zero means "due today", which is a sensible meaning for that value. A negative window makes no sense. I clamp it to zero with `Math.Max` instead of throwing, since nothing else in this class throws on odd input. A too-short window falls back quietly, much like the zero fills in the monthly series.

Here is an example. Today is 10 March, and there are three open items: 200 due 5 March, 300 due 12 March and 150 due 20 March. Under the present code, `Overdue` is 200 and the 450 not yet due appears only inside the receivables balance. Under the new code with the default window, `Overdue` is still 200, the horizon is 17 March, and `DueSoon` is 300. The 150 due on 20 March is outside the window. With the window set to 14 days, the horizon becomes 24 March and `DueSoon` is 450.

There is a second example, at the edge. An item of 80 due exactly on 10 March is not overdue today, because `Due < today` is false, and it is counted in `DueSoon`. One due on 17 March with the seven-day window is also counted, because the upper bound is inclusive. If `Due` turns out to be nullable on the open item, the lifted comparisons return false for a null date. Such an item then stays out of both buckets, as it already stays out of overdue.

The record `HomeDashboard` needs to carry the new figure. It is positional, so I append two parameters at the end with defaults: `DueSoon` as the amount and `DueSoonDays` as the window actually used. The view needs the window to label the tile ("due in the next 7 days") without repeating the constant. Putting them last with defaults means any other construction of the record keeps compiling. Positional deconstruction would be affected, but the dashboard view model probably reads properties by name, as it does with the `d` it gets back from `Dashboard`.

The window length gets a public constant in the class, `DefaultDueSoonDays`, set to 7. `Dashboard` gains an optional fourth parameter defaulting to it. The view model calls `HomeData.Dashboard(_s, _s.Today, _period)` with three arguments, so it keeps compiling and gets seven days without change. A settings screen can pass another value later. I considered making the window follow the selected `HomePeriod`, for example a week for Today and a month for Quarter. But the period describes the sales comparison, not collections, and tying the two together would surprise users who switch periods to look at sales.

I considered putting this in a separate public method next to `ReceivableAccount`, so other screens could ask for due-soon on their own. That would bring back the second enumeration of the open items, and there is no other consumer yet. Keeping it inside `Dashboard`, next to the overdue figure it mirrors, is simpler. The header comment at the top of the file needs updating, since it lists what the dashboard builds and says an unmapped "AR.Trade" means nothing open. It should now also say that the due-soon figure is empty in that case.

Nothing else in the return changes. Sales, the change percentage, the balances, the series, aging, the latest four invoices, the top books and the trial-balance text are passed exactly as before, in the same positions. The two new values go last.

A test should pin down several things. The overdue total must be unchanged for items before today. An item due today counts in `DueSoon` and not in `Overdue`. An item due exactly at the horizon is included, and one a day later is excluded. A negative window behaves like zero. With "AR.Trade" unmapped, both figures are 0 and `DueSoonDays` still reports the window. Calling with three arguments must give a window of 7.

@@ -4,7 +4,9 @@
  * overdue and aging figures, recent invoices with a payment state, and best-selling books.
  * Dashboard gets its periods from Range, its invoice list from Invoices and each top seller from
  * Book. Invoices and the receivable figures need ReceivableAccount, so with "AR.Trade" unmapped
- * they show nothing open and no aging.
+ * they show nothing open and no aging. The dashboard also totals receivables that are not yet
+ * overdue but fall due within a short window from today (DefaultDueSoonDays unless the caller
+ * passes another length); with "AR.Trade" unmapped that figure is zero as well.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -16,10 +18,16 @@
 public sealed record HomeDashboard(decimal Sales, decimal? SalesChange, decimal Cash, decimal Bank,
     decimal Receivables, decimal Overdue, decimal Stock, decimal Consignment, IReadOnlyList<HomeMonth> Months,
     AgingReport? Aging, IReadOnlyList<HomeInvoice> Latest, IReadOnlyList<HomeBook> TopBooks,
-    bool Balanced, string BalanceText);
+    bool Balanced, string BalanceText, decimal DueSoon = 0m, int DueSoonDays = 0);
 
 public static class HomeData
 {
+    /// <summary>
+    /// Days ahead of today that count as "due soon" on the dashboard when the caller does not
+    /// pass its own window.
+    /// </summary>
+    public const int DefaultDueSoonDays = 7;
+
     /// <summary>
     /// Checks IsMapped first and yields null instead of calling Resolve on an unmapped role.
     /// </summary>
@@ -88,8 +96,11 @@
         return (year, today, year.AddYears(-1), year.AddDays(-1));
     }
 
-    public static HomeDashboard Dashboard(ErpSession s, DateOnly today, HomePeriod period)
+    public static HomeDashboard Dashboard(ErpSession s, DateOnly today, HomePeriod period,
+        int dueSoonDays = DefaultDueSoonDays)
     {
+        // A negative window makes no sense, so it is treated as zero, which means "due today".
+        var window = Math.Max(0, dueSoonDays);
         var cur = s.Currency.Code;
         var map = s.Kernel.Mapping;
         decimal Balance(string role) => map.IsMapped(role) ? s.Queries.RoleBalance(map, role, cur) : 0m;
@@ -114,8 +125,14 @@
             .ToList();
 
         var ar = ReceivableAccount(s);
-        var overdue = ar is null ? 0m
-            : OpenItems.Of(s.Kernel.Ledger, s.Kernel.Documents, ar, cur, true).Where(i => i.Due < today).Sum(i => i.Open);
+        // Read once and split by due date, so the ledger is not walked twice.
+        var openItems = ar is null ? null
+            : OpenItems.Of(s.Kernel.Ledger, s.Kernel.Documents, ar, cur, true).ToList();
+        var overdue = openItems?.Where(i => i.Due < today).Sum(i => i.Open) ?? 0m;
+        // Due soon runs from today up to and including today plus the window. An item due today is
+        // not overdue yet, so it lands here. With today 10 March and 7 days, the last day is 17 March.
+        var horizon = today.AddDays(window);
+        var dueSoon = openItems?.Where(i => i.Due >= today && i.Due <= horizon).Sum(i => i.Open) ?? 0m;
         var aging = ar is null ? null : AgingQueries.Aging(s.Kernel.Ledger, ar, cur, today, true);
         // Keeps the four items with the largest positive quantity. Each book's share is its
         // quantity divided by the top one, so the leader gets 1.
@@ -130,7 +147,8 @@
             Balance("Cash"), Balance("Bank"), Balance("AR.Trade"), overdue,
             Balance("Inventory.Books"), Balance("Inventory.Consignment"), series, aging,
             Invoices(s, today).Take(4).ToList(), books, tb.IsBalanced,
-            tb.IsBalanced ? "" : Texts.Format("TB.Unbalanced", Display.Money(tb.TotalDebit - tb.TotalCredit, s.Currency.Decimals)));
+            tb.IsBalanced ? "" : Texts.Format("TB.Unbalanced", Display.Money(tb.TotalDebit - tb.TotalCredit, s.Currency.Decimals)),
+            dueSoon, window);
     }
 
     public static HomeBook Book(ErpSession s, string itemId, decimal quantity = 0, decimal share = 0)
